A calibrated gray space carries a Gamma value, but converting its colors to RGB or to a single gray value ignores it. A mid gray therefore comes out the same whether Gamma is 1 or 2, which is wrong for anyone who relies on the calibration. Callers should be able to ask a color space to take its Gamma into account, and both conversions should then agree with each other. This must be opt-in: a space that has not been asked converts exactly as today. WhitePoint and BlackPoint stay out of scope, and the choice is not saved into the PDF.

Both conversions work the same way today. They take the component, multiply it by 255, add 0.5, truncate to an integer, clamp that to the range 0 to 255 and read the table entry. Nothing in that path looks at Gamma, and the comment at the top of the class says so openly. Yet the Gamma setter writes a number into the dictionary, so a caller can set an exponent that has no effect on any converted color.

The effect is easy to see with a component of 0.5. It gives 128.0 before truncation and so index 128, whatever Gamma holds. If Gamma is 2, the calibrated value is 0.5 squared, or 0.25, which gives 64.25 and so index 64. That is half as far into the table, so the missing step is a visible difference and not a rounding matter.

I want the exponent applied to the component before it becomes an index, and the rest left alone. The table is fixed and is read purely by index, so changing the input is enough, and no second table is needed for each Gamma. The alternative of raising the output bytes to a power would act after the table has done its work and would have to be repeated for three channels in one method and for an average in the other.

The behavior has to be opt-in. PdfColorSpace builds this class from an existing array, and those spaces may well hold a Gamma other than 1, so always applying it would change the output for documents that convert in a settled way today. I add a boolean property, ApplyGamma, which is false unless someone sets it. It lives only on the object and never touches the array, because it is a choice about conversion and not part of the color space definition. The consequence is that a space built again from the same array starts with it off, and the property's documentation should say that it is not written out.

The exponent step belongs in one private method that both conversions call, since they are meant to land on the same table entry for a given component. Rounding and clamping can stay where they are in each. With the flag off the method hands back the component untouched, so the arithmetic that follows is the present arithmetic: 0.5 still gives index 128, and 1.2 still gives 306 and is clamped to 255.

Out-of-range components need care, because they are clamped today and not rejected. A component of -0.1 currently gives -25 and then index 0. Squaring it first would give 0.01 and index 3, and a fractional exponent such as 2.2 would give NaN, whose cast to an integer is not something to depend on. So I only raise values strictly between 0 and 1. Zero and one are unchanged by any positive exponent anyway, and everything outside goes on to the existing clamp as it is.

Gamma itself can also be unusable. The setter stores whatever number it is given, so zero or a negative value is possible. An exponent of zero would turn every mid gray into 1, and a negative one would push it above 1 and into the clamp, so both would come out as the last table entry. I treat such a Gamma as if it were not there. An absent entry probably reads as 1, which would leave the component as it is, but that is worth confirming in a test.

The class comment has to change too, since it says the conversions ignore all three entries. It should now except Gamma when the flag is set, and its remark about properties going through the dictionary should cover only the three entries. Tests should pin that 0.5 with Gamma 2 reads entry 64 with the flag on and entry 128 with it off, in both conversions. They should also check that -0.1 and 1.2 still reach the first and last entries with the flag on, and that a Gamma of 0 or -1 gives the same result as the flag being off.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PDF array whose element 0 is the CalGray name and element 1 is a dictionary, and exposes
- * that dictionary's WhitePoint, BlackPoint and Gamma entries as properties. Each property reads
- * and writes through Uncheck[1], so the two-element layout must be in place before any property is
- * used. Conversions to RGB or to a single gray value ignore those entries: they round the
- * component to an index from 0 to 255 and read a fixed 256-entry lookup table. CreateColor builds
+ * that dictionary's WhitePoint, BlackPoint and Gamma entries as properties. Each of these reads
+ * and writes through Uncheck[1], so the two-element layout must be in place before any of them is
+ * used. Conversions to RGB or to a single gray value ignore WhitePoint and BlackPoint, and use
+ * Gamma only when ApplyGamma is set: they round the component to an index from 0 to 255 and read
+ * a fixed 256-entry lookup table. CreateColor builds
  * a PdfCalGrayColor bound to this space from the first value of a component array.
  */
 using System;
@@ -177,6 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether color conversions raise the component to the power of
+        /// <see cref="Gamma"/> first.
+        /// </summary>
+        /// <value>False by default. The value is not written to the PDF array.</value>
+        public bool ApplyGamma { get; set; }
+
 
         /// <summary>
         /// Number of color components.
@@ -207,10 +215,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
+            // Gamma, when it applies, acts on the component before the table is read.
+            double component = this.GetLinearComponent(color[colorOffset]);
             // The component is rounded to the nearest step of 1/255. For example, 0.5 gives 128.0
             // and so index 128, and 0.998 gives 255.49 and so index 255. Because the cast
             // truncates toward zero, -0.001 gives 0.245 and so index 0.
-            int index = (int)(color[colorOffset] * 255 + 0.5);
+            int index = (int)(component * 255 + 0.5);
             // Out-of-range inputs are clamped rather than rejected: 1.2 gives index 306, which
             // becomes 255, and -0.1 gives -25, which becomes 0.
             if (index > 255) index = 255;
@@ -222,11 +232,30 @@
             rgb[rgbOffset + 2] = (byte)(grayvec[index] & 0xFF);
         }
 
+        /// <summary>
+        /// Returns the component to read the lookup table with. While ApplyGamma is false, this is
+        /// the given component itself.
+        /// </summary>
+        private double GetLinearComponent(double component)
+        {
+            // 0 and 1 stay the same under every positive exponent. Values outside 0–1 are left for
+            // the callers to clamp, because a power of a negative number can be NaN or positive.
+            if (!this.ApplyGamma || component <= 0 || component >= 1)
+                return component;
+
+            double gamma = this.Gamma;
+            // A zero or negative exponent would turn every gray into white, so it is ignored.
+            if (gamma <= 0)
+                return component;
+
+            return Math.Pow(component, gamma);
+        }
+
         internal override void ResolveMemory(double[] deviceContext, int offset, double[] dc, int doffset)
         {
-            // Uses the same rounding and clamping as ConvertToRgb, so both methods read the same
-            // table entry for a given component.
-            int index = (int)(deviceContext[offset] * 255 + 0.5);
+            // Uses the same gamma step, rounding and clamping as ConvertToRgb, so both methods read
+            // the same table entry for a given component.
+            int index = (int)(this.GetLinearComponent(deviceContext[offset]) * 255 + 0.5);
             if (index > 255) index = 255;
             if (index < 0) index = 0;
             // Averages the three table bytes with integer division before scaling to 0–1. For
